KeySortList orders its items by key only inside a single AddRange batch. Anything added later goes to the end, so a caller who wants the indexed list to stay in key order has to re-sort it by hand. Let callers opt in, per list, to having it always in key order. Opting in should order what is already there. Adds, inserts and replacements by index should then land where their key belongs, even if another index was given, and IX should match the resulting positions. Lists that do not opt in must behave as today.

The class holds every item twice: D is a SortedDictionary, so it is always in key order, while L is a plain List that index access and GetList work on. The only ordering L ever gets is the Array.Sort in the params AddRange, and that covers the incoming batch alone. The comment there says as much: keys already in the list are not merged with the new ones.

So the order of L depends on how the items arrived. Take integers that are their own key. A list holding 10 and 40 that gets AddRange(30, 20) ends up as 10, 40, 20, 30, because the batch is sorted to 20, 30 and then appended. A list holding 10 and 30 that gets Add(20) ends up as 10, 30, 20. Both are valid insertion orders, but a caller who wants position to follow key has nothing to ask for it with.

Sorting from outside is a poor answer. GetList hands out L itself, so a caller could sort that, but the IX numbers on items that implement IKeyIx would then no longer match their positions, and the next Add would break the order again. The list has to maintain the order itself, since it is the only place that sees every mutation and does the numbering.

I want this as a settable property, KeepSorted, false by default, and not a constructor argument. The constructor ends in a params array of TVal, so a bool in front of it could be confused with an item when TVal is bool. KeyList also derives from this class, and a property reaches it without its constructors having to forward anything. The cost is that the option can be switched on when items are already present, so the setter has to sort L and renumber it at that moment. Switching it off leaves the items where they are, and later adds append again.

For that initial sort I use L.Sort with the same key comparison AddRange uses, rather than refilling L from D. Refilling would be shorter, but it would silently drop or swap items if the two collections had ever drifted apart. Sorting only reorders what L holds. Keys are unique because D.Add rejects duplicates, so it does not matter that List.Sort is unstable.

For single items I find the slot with a binary search over L by GetKey, the first position whose key is not smaller than the new one. With 10, 30 and a new 20, the search looks at 30, narrows to the front half, looks at 10, and returns 1. The list becomes 10, 20, 30, with IX values 0, 1, 2 where the items carry them, so the item 30 moves from 1 to 2. With the batch example the result is 10, 20, 30, 40. Appending and re-sorting on every add would give the same order for more work.

Add and the params AddRange share the same three steps today: number the item with L.Count, append it, and rely on D.Add having run first. I put the placing into one helper that picks either the end of L or the key's slot, inserts there, and calls ReIx from that position. In the default mode the position is the old L.Count, so ReIx touches only the new item and gives it the same number as before, just after it enters L instead of before. D.Add still comes first in both methods, so a duplicate key throws before L is touched, and Add still logs and rethrows.

The indexer setter is the subtle one. Today it updates D and then overwrites L at the given index, which breaks key order as soon as the new key does not fit between those of its neighbours. With 10, 20, 30 and the value 25 assigned to index 0, L becomes 25, 20, 30. In sorted mode I take the old item out, search for the new key in what remains, insert there and renumber from the lower of the two positions. That gives 20, 25, 30. Afterwards index 0 holds 20 and not the value just assigned, which is unusual for an indexer, so it belongs in the property's comment. With an unchanged key the search returns the same index, so no separate branch is needed.

Insert has a similar conflict, because its caller names a position that the key may contradict. I considered throwing when the two disagree, but the setter already lets the key win, and generic IList code that inserts at some index would then fail for no useful reason. In sorted mode the index is therefore ignored and the item is placed and numbered like any other add. In default mode Insert keeps its present behaviour, including not setting IX, and its summary has to say which half applies when.

Remove and RemoveAt need nothing. Taking an item out of an ordered list leaves it ordered, and both already call ReIx from the removed position. The setter's existing path for a changed key also stays as it is: D.Remove runs before D.Add, so assigning a value whose key is already taken throws with the old key gone from D. That is a weakness of its own, present in both modes, and not part of this work.

Two consequences need to be written down for callers. An add in the middle shifts the IX of every later item, so an IX read earlier, or anything derived from it, is stale after the list changes; in the default mode an Add never renumbers existing items. The cost also rises, because each add in the middle moves and renumbers the tail. That is probably fine for lists of the size where IX is useful. A key that changes inside an item already stored is not noticed either, just as D would not notice it.

Tests should first pin the default: 10, 30 then Add(20) still gives 10, 30, 20 with IX 0, 1, 2. With the option on, they should cover an add at the front, middle and end, a batch that interleaves with existing keys, and a setter that moves an item forwards, backwards and not at all. They should also cover Insert with a contradicting index, and a duplicate Add that throws and leaves L unchanged. Switching the option on for a filled, unordered list should order it and renumber it, and switching it off should make the next Add append. Each sorted case should check that IX equals the position for every item, since a wrong starting point for the renumbering would show up only there.

@@ -5,8 +5,9 @@
 
 namespace TalraTix {
     /// <summary>
-    /// Keeps values twice: L in insertion order for index access, D keyed by GetKey for lookup and
-    /// uniqueness. Every mutator must update both, or they drift apart.
+    /// Keeps values twice: L for index access, in insertion order or, with KeepSorted, in key order;
+    /// D keyed by GetKey for lookup and uniqueness. Every mutator must update both, or they drift
+    /// apart.
     /// </summary>
     public class KeySortList<TKey, TVal> : IList<TVal>  where TKey : IComparable<TKey>{
         private readonly Func<TVal, TKey> GetKey;
@@ -15,6 +16,24 @@
 
         readonly List<TVal> L = new List<TVal>();
         protected readonly SortedDictionary<TKey, TVal> D = new SortedDictionary<TKey, TVal>();
+
+        private bool keepSorted;
+        /// <summary>
+        /// Off by default. While on, L stays in key order: the key decides where an item goes, so
+        /// Insert ignores its index and setting this[index] may move the value to another index.
+        /// An add in the middle shifts the IX of all later items. Switching it on sorts the items
+        /// already present; switching it off leaves them where they are.
+        /// </summary>
+        public bool KeepSorted {
+            get => keepSorted;
+            set {
+                if (value && !keepSorted) {
+                    L.Sort((o1, o2) => GetKey(o1).CompareTo(GetKey(o2)));
+                    ReIx(0);
+                }
+                keepSorted = value;
+            }
+        }
 
         public KeySortList(Func<TVal, TKey> getKey, params TVal[] items) {
             GetKey = getKey;
@@ -35,7 +54,15 @@
                     D.Add(newKey, value);
                 }
 
-                L[index] = value;
+                if (KeepSorted) {
+                    // An unchanged key finds its old slot again, so both cases go this way.
+                    L.RemoveAt(index);
+                    var slot = SlotOf(newKey);
+                    L.Insert(slot, value);
+                    ReIx(Math.Min(index, slot));
+                }
+                else
+                    L[index] = value;
             }
         }
         public int Count => L.Count;
@@ -43,15 +70,13 @@
 
         public KeySortList<TKey, TVal> AddRange(params TVal[] items) {
             // Sorts the caller's array in place, so the new items enter L in key order; keys
-            // already in the list are not merged with them.
+            // already in the list are merged with them only if KeepSorted is on.
             Array.Sort(items, (o1, o2) => GetKey(o1).CompareTo(GetKey(o2)));
             foreach (var item in items) {
-                // Add on D runs before L.Add, so a duplicate key throws before L changes; earlier
+                // Add on D runs before Place, so a duplicate key throws before L changes; earlier
                 // items of the batch stay added.
                 D.Add(GetKey(item), item);
-                if (item is IKeyIx<TKey> kim)
-                    kim.IX = L.Count;
-                L.Add(item);
+                Place(item);
             }
 
             return this;
@@ -66,9 +91,7 @@
         public void Add(TVal item) {
             try {
                 D.Add(GetKey(item), item);
-                if (item is IKeyIx<TKey> kim)
-                    kim.IX = L.Count;
-                L.Add(item);
+                Place(item);
             }
             catch (Exception e) { AM.Ex(e, this + ".Add()"); throw; }
         }
@@ -110,14 +133,41 @@
 
         public int IndexOf(TVal item) => L.IndexOf(item);
         /// <summary>
-        /// IX is not set here, and items after index shift without their IX being updated.
+        /// With KeepSorted, index is ignored: the item goes where its key belongs and IX is updated.
+        /// Otherwise IX is not set here, and items after index shift without their IX being updated.
         /// </summary>
         public void Insert(int index, TVal item) {
             D.Add(GetKey(item), item);
-            L.Insert(index, item);
+            if (KeepSorted)
+                Place(item);
+            else
+                L.Insert(index, item);
         }
         public bool Remove(TVal item) { var i = L.IndexOf(item); var r = D.Remove(GetKey(item)) && L.Remove(item); if (r) ReIx(i); return r; }
         public void RemoveAt(int index) { D.Remove(GetKey(L[index])); L.RemoveAt(index); ReIx(index); }
+        /// <summary>
+        /// Puts a new item into L, at its key's slot with KeepSorted or else at the end, and sets IX.
+        /// The caller adds it to D first.
+        /// </summary>
+        private void Place(TVal item) {
+            var slot = KeepSorted ? SlotOf(GetKey(item)) : L.Count;
+            L.Insert(slot, item);
+            ReIx(slot);
+        }
+        /// <summary>
+        /// First index in L whose key is not below key, or L.Count; L must be in key order.
+        /// </summary>
+        private int SlotOf(TKey key) {
+            int lo = 0, hi = L.Count;
+            while (lo < hi) {
+                var mid = lo + (hi - lo) / 2;
+                if (GetKey(L[mid]).CompareTo(key) < 0)
+                    lo = mid + 1;
+                else
+                    hi = mid;
+            }
+            return lo;
+        }
         private void ReIx(int from) {
             for (int i = from; i < L.Count; i++)
                 if (L[i] is IKeyIx<TKey> kim)
